Quick Launch results from this provider can look unrelated to what was typed. An entry can be found through a keyword that appears in neither its command name nor its description, and nothing in the result explains why it is there. In that case the result's description should say which keyword matched; results that already show the typed text, and empty searches, should read as they do now. The warning for a failed search is also hard to understand. It should quote the search in plain words and say whether the listed commands may be incomplete.

The search compares the typed text with an entry's query strings, but the result it builds carries only CommandName and Description. The keyword that caused the hit is dropped at that moment. When the keyword repeats a word from the name or description this does no harm, because the user can see the connection. When it is a synonym or an abbreviation, the user gets a row that seems to have nothing to do with the search.

Take an entry with the command name "Device Programming", the description "Program the connected device" and the keyword "flash". Typing "flash" passes the IndexOf test, and the present code hands over "Program the connected device" untouched, so the word "flash" appears in neither text. With the new code the description becomes: Program the connected device (matches "flash"). Typing "device" against a keyword containing that word gives the plain description both now and afterwards, because the name already shows it.

The description is the right place for the hint. The command name should stay clean, since it identifies the command and SearchResult may well use it to find what to run. The constructor also takes a third text argument, which is passed as an empty literal here, but I do not know how SearchResult treats it, so I leave it alone. Whether SearchResult uses the description for anything beyond display still has to be checked; it is probably only shown.

I want the hint only when it tells the user something. Adding it to every result would clutter rows that already explain themselves, and with an empty search every keyword matches at index 0, so the hint would name an arbitrary one. DescribeMatch therefore returns the description unchanged when the query has no length, or when the name or the description contains it. That check uses the same InvariantCultureIgnoreCase comparison as the keyword test, so text that counts as a match for one counts for the other.

A missing description needs its own wording. Putting an empty value into the combined format would leave a leading space and a lone parenthesis, so in that case the text is simply: Matches "flash". The small ContainsText helper accepts a null name or description for the same reason: the present code passes those values on without looking at them, and my reading them must not turn such an entry into a failed search. The keyword test itself stays exactly as it is.

The failure text is the other half of the same problem. For the search "fuse" it currently reads "Error in finding the search query fuse @misc quick launch provider". The query runs straight into the sentence, and "@misc" means nothing to a user. It also omits the most useful fact: completion is reported with the count so far, so a failed search can leave a short list that looks finished.

SearchResults is already at hand in the catch block, so the warning can distinguish the two situations. With a count of zero it says: Quick Launch could not search for "fuse". No commands were found before the error. With any higher count it says: The Quick Launch search for "fuse" stopped because of an error. The list of commands may be incomplete. I leave the number out, because it would need singular and plural forms and the user can already see the rows. The exception message stays out too, as it is unlikely to help someone typing in a search box.

The warning code 1000, the error status and the completion call keep their values and order, so only the wording differs. The query is still passed as a format argument, never as part of the format, so braces typed by the user remain harmless. I keep the four texts together as private constants at the top of the class, which lets the wording be reviewed in one place. The provider goes on constructing SearchTask with the same four arguments, so nothing has to change there.

Tests should pin down the description for a keyword absent from both texts, for a query found in the name, for one found in the description in different letter case, for an empty query, and for a null or empty description. For the warning, one case should fail before anything is reported and another after one result, checking the full sentence each time. Anything that compares the old warning text would need updating; I know of no such use, but it is worth a search before this goes in.

@@ -2,8 +2,10 @@
  * Runs a Quick Launch search over an in-memory command set and reports each entry whose keywords
  * contain the typed text. Every entry in SearchDRSetPopulator.SearchResultDataSet has a list of
  * query strings plus a command name and description, and a match is reported as a SearchResult for
- * the provider. On an exception the task is marked failed, completion is still reported with the
- * count so far, and a warning goes to the status service.
+ * the provider. If neither the name nor the description shows the typed text, the description also
+ * names the keyword that matched. On an exception the task is marked failed, completion is still
+ * reported with the count so far, and a warning goes to the status service that tells the user
+ * whether the listed commands may be incomplete.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
@@ -17,6 +19,12 @@
 {
     public partial class SearchTask : VsSearchTask
     {
+        // Texts shown to the user.
+        private const string DescriptionWithKeywordFormat = "{0} (matches \"{1}\")";
+        private const string KeywordOnlyFormat = "Matches \"{0}\"";
+        private const string SearchFailedFormat = "Quick Launch could not search for \"{0}\". No commands were found before the error.";
+        private const string SearchIncompleteFormat = "The Quick Launch search for \"{0}\" stopped because of an error. The list of commands may be incomplete.";
+
         /// <summary>
         /// Runs once for the type before first use, so all tasks share one lookupTable.
         /// </summary>
@@ -49,7 +57,12 @@
                         // least one query string is reported.
                         if (searchQuery.IndexOf(query, StringComparison.InvariantCultureIgnoreCase) >= 0)
                         {
-                            result = new SearchResult(searchResult.SearchResultSet.CommandName, searchResult.SearchResultSet.Description, "", provider);
+                            string description = DescribeMatch(
+                                searchResult.SearchResultSet.CommandName,
+                                searchResult.SearchResultSet.Description,
+                                searchQuery,
+                                query);
+                            result = new SearchResult(searchResult.SearchResultSet.CommandName, description, "", provider);
                             if (result != null)
                             {
                                 SearchCallback.ReportResult(this, result);
@@ -70,8 +83,30 @@
                 ErrorCode = ex.HResult;
                 SetTaskStatus(VSConstants.VsSearchTaskStatus.Error);
                 SearchCallback.ReportComplete(this, SearchResults);
-                ATServiceProvider.StatusService.ReportWarning(1000, string.Format("Error in finding the search query {0} @misc quick launch provider", this.SearchQuery.SearchString));
+                string warningFormat = SearchResults == 0 ? SearchFailedFormat : SearchIncompleteFormat;
+                ATServiceProvider.StatusService.ReportWarning(1000, string.Format(warningFormat, this.SearchQuery.SearchString));
             }
+        }
+
+        /// <summary>
+        /// Returns the description to show for a match. The keyword is named only when the typed
+        /// text appears in neither the command name nor the description.
+        /// </summary>
+        private static string DescribeMatch(string commandName, string description, string keyword, string query)
+        {
+            // An empty search matches every keyword, so naming one would tell the user nothing.
+            if (query.Length == 0 || ContainsText(commandName, query) || ContainsText(description, query))
+                return description;
+
+            if (string.IsNullOrEmpty(description))
+                return string.Format(KeywordOnlyFormat, keyword);
+
+            return string.Format(DescriptionWithKeywordFormat, description, keyword);
+        }
+
+        private static bool ContainsText(string text, string query)
+        {
+            return text != null && text.IndexOf(query, StringComparison.InvariantCultureIgnoreCase) >= 0;
         }
 
         protected IVsSearchProviderCallback SearchCallback { get { return (IVsSearchProviderCallback)base.SearchCallback; } }
